When the settings view shows the wrong region, or a data window seems to have been lost, nothing tells us what the region bookkeeping did. Regions are created, reused and made current in complete silence, a null trigger parameter is dropped without a word, and two paths that differ only in case quietly get separate regions. We want these events reported through standard .NET tracing under the source name "CS.CSData", with suspicious cases standing out from routine ones. It should stay quiet unless someone turns it on, and region selection itself must behave exactly as today.

This class decides which region is current, and it can do so from three directions: SetCurrentTriggerParameter, CreateRegionData and the setter of the RegionData property. All three simply overwrite m_RegionData. If the view ends up on an unexpected region, the field holds only the final answer and not who put it there or what it replaced. That history is what I want to be able to read.

The most confusing case comes from how paths are matched. The lookup compares them by string value, so "A/Speed" and "a/speed" are two different keys. Whoever expects the second selection to return to the first region gets a fresh one instead, and from outside that looks as if the earlier data window vanished. I don't know whether such paths are legitimate in practice, so changing the comparison would be a guess with consequences. Reporting the near match is safe and gives whoever investigates the one fact they need.

For the mechanism I pick a TraceSource named "CS.CSData". The class already has a PropertyChanged event, and raising it on each change would be another way to make changes observable, but that would alter what a bound view does and would still not say why a region changed. Plain Trace.WriteLine calls would reach every default listener all the time. A named source has its own level, is off by default, and can be turned up without touching the rest of the program's output.

Next is where to report a change of the current region. A message in each of the three entry points would repeat itself, because selecting a new path goes through CreateRegionData, which already makes the region current, and then SetCurrentTriggerParameter assigns the same object again. So I use one helper, TraceCurrentRegion, which takes the previous region and writes only when the reference really differs. The caller's name goes into the message, so the three routes stay distinguishable.

Take a fresh object and a parameter whose Path is "A/Speed", with version numbers 1, 2 and 3. At present the list gains one region, that region becomes current, and nothing is written anywhere. With the source at Verbose, the same call writes that CreateRegionData made a new region for "A/Speed" with 1 in list, then that the current region changed from the placeholder to "A/Speed", then that version 1.2.3 is being passed on. The assignment in SetCurrentTriggerParameter adds no second change message, since by then the previous and the current region are the same object.

Now select "a/speed" on that same object. Today a second region appears, again silently. Afterwards the creation message says 2 in list, and a warning states that "a/speed" differs only in case from the existing "A/Speed" and that each keeps its own region. Going back to "A/Speed" creates nothing; it yields a single change message from SetCurrentTriggerParameter, and that message names both regions. The resulting regions are the same as before in every step.

Severity needs some thought, because a log in which everything is a warning is of little use. Creation and ordinary switches are Information, and the version numbers are Verbose since they come with every selection. A null parameter is Information too: ignoring it is deliberate, but the message says which region stays current, which explains a view that does not move. Warnings are kept for the near-identical path, for a missing list, and for a current region that the list does not contain.

That last case matters because of the property setter. It accepts any object, including null or a region that was never added to the list. A later selection of that region's path would then not find it and would create another one. I don't reject such a value, since some caller may rely on it. The change is reported as a warning with "(not in list)" appended, and a null region prints as "(none)". The placeholder from the constructor is outside the list as well, but it only ever shows up as the previous region in normal use, so it triggers no warning.

GetRegionData has a similar ambiguity: a null list gives the same null result as a path that is simply unknown. I turn the condition around so the null list gets its own branch with a warning, and the search moves under the else unchanged. I don't trace ordinary misses there. A miss is the normal first step of creating a region, and for a new path the lookup probably runs twice, so it would only double the noise around the creation message.

Order matters in CreateRegionData. The near-match scan runs after the new region has been added, so if the list were null the Add call would still be what fails, just as now. The new region is in the list during the scan, but it is skipped because its path equals the one being checked. In SetCurrentTriggerParameter the version message comes before the region receives the parameter, so if that call throws, the trace still shows which path and version were involved.

With tracing off the extra work should be negligible. The case-insensitive scan and the Contains check both sit behind a test of whether Warning is enabled, and the remaining calls only pass along a few values, plus one small string built to name the current region when the parameter is null. Paths always go in as format arguments and never as the format string, so a brace in a path cannot break a message. Public signatures stay as they are, so the model, which creates this object and hands it a parameter with its own major, minor and patch numbers, needs no change.

A test should attach a listener to the "CS.CSData" source, probably through configuration because the field is private. It should pin down that a new path gives exactly one creation and one change message, that selecting the same path again gives neither, that a case-only variant gives one warning while still producing a distinct region, and that a null parameter leaves the current region in place. Assigning an unlisted region through the property should give a warning and still take effect. A run with the source off should produce no output and the same regions.

@@ -2,10 +2,13 @@
  * Keeps one RegionData per trigger-parameter path, plus a reference to whichever region is
  * current. SetCurrentTriggerParameter finds or creates the region for the parameter's Path, makes
  * it current and passes it the parameter and version numbers. The view reads the current region
- * through the RegionData property.
+ * through the RegionData property. Region changes are reported to the trace source "CS.CSData",
+ * which is silent until a level is set for it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CS
 {
@@ -15,6 +18,8 @@
         protected RegionData m_RegionData = null;
         // Region parameter list
         protected List<RegionData> m_RegionDataList = null;
+        // Diagnostics of region creation and selection
+        private static readonly TraceSource m_Trace = new TraceSource("CS.CSData");
         /// <summary>
         /// Starts with a placeholder current region that is not in the list, so RegionData returns
         /// an object before any trigger parameter is selected.
@@ -32,6 +37,49 @@
                 m_RegionDataList[i] = null;
             }
             m_RegionDataList = null;
+        }
+
+        private static string DescribeRegion(RegionData region)
+        {
+            return region == null ? "(none)" : "\"" + region.RegionPath + "\"";
+        }
+
+        /// <summary>
+        /// Writes nothing when the current region is still the same object. A current region outside
+        /// the list is a warning, because selecting its path later will not find it.
+        /// </summary>
+        private void TraceCurrentRegion(string source, RegionData previous)
+        {
+            if (ReferenceEquals(previous, m_RegionData) || !m_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            bool listed = m_RegionDataList != null && m_RegionDataList.Contains(m_RegionData);
+            m_Trace.TraceEvent(listed ? TraceEventType.Information : TraceEventType.Warning, 3,
+                "{0}: current region changed from {1} to {2}{3}",
+                source, DescribeRegion(previous), DescribeRegion(m_RegionData), listed ? "" : " (not in list)");
+        }
+
+        /// <summary>
+        /// Warns about regions whose path differs from RegionPath only in case, since each spelling
+        /// gets a region of its own.
+        /// </summary>
+        private void TraceSimilarPaths(string RegionPath)
+        {
+            if (!m_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (RegionData regionData in m_RegionDataList)
+            {
+                if (regionData.RegionPath != RegionPath &&
+                    string.Equals(regionData.RegionPath, RegionPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_Trace.TraceEvent(TraceEventType.Warning, 2,
+                        "CreateRegionData: \"{0}\" differs only in case from existing \"{1}\", each keeps its own region",
+                        RegionPath, regionData.RegionPath);
+                }
+            }
         }
 
         // Create the OnPropertyChanged method to raise the event
@@ -63,8 +111,17 @@
                     }
                 }
 
+                RegionData previous = m_RegionData;
                 m_RegionData = regionData;
+                TraceCurrentRegion("SetCurrentTriggerParameter", previous);
+                m_Trace.TraceEvent(TraceEventType.Verbose, 5,
+                    "SetCurrentTriggerParameter: passing \"{0}\" with version {1}.{2}.{3}", p.Path, nMajor, nMinjor, Patch);
                 m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+            }
+            else
+            {
+                m_Trace.TraceEvent(TraceEventType.Information, 4,
+                    "SetCurrentTriggerParameter: null parameter ignored, current region stays {0}", DescribeRegion(m_RegionData));
             }
         }
         /// <summary>
@@ -73,22 +130,32 @@
         /// </summary>
         public RegionData CreateRegionData(string RegionPath)
         {
+            RegionData previous = m_RegionData;
             m_RegionData = GetRegionData(RegionPath);
             if (m_RegionData == null)
             {
                 m_RegionData = new RegionData();
                 m_RegionData.RegionPath = RegionPath;
                 m_RegionDataList.Add(m_RegionData);
+                m_Trace.TraceEvent(TraceEventType.Information, 1,
+                    "CreateRegionData: new region for \"{0}\", {1} in list", RegionPath, m_RegionDataList.Count);
+                TraceSimilarPaths(RegionPath);
             }
+            TraceCurrentRegion("CreateRegionData", previous);
             return m_RegionData;
         }
         /// <summary>
         /// Linear search comparing paths by string value; returns the first match, or null when
-        /// nothing matches or the list is null.
+        /// nothing matches or the list is null. Only the null list is traced, as a warning.
         /// </summary>
         public RegionData GetRegionData(string RegionPath)
         {
-            if (m_RegionDataList != null)
+            if (m_RegionDataList == null)
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 6,
+                    "GetRegionData: no region list while looking for \"{0}\"", RegionPath);
+            }
+            else
             {
                 foreach (RegionData regionData in m_RegionDataList)
                 {
@@ -105,7 +172,12 @@
         // Property
         public RegionData RegionData {
             get { return m_RegionData; }
-            set { m_RegionData = value; }
+            set
+            {
+                RegionData previous = m_RegionData;
+                m_RegionData = value;
+                TraceCurrentRegion("RegionData", previous);
+            }
         }
     }
 }
